Changes to difficulty data made while the game runs are lost. The file is loaded once at startup into the game manager's dictionary, but nothing ever writes that dictionary back. The public write method only writes the text copied from the bundled default on first run. Outside that first run, it writes an empty file.

I need a way to save the live difficulty data to the persistent file. There should also be an opt-in option to save it automatically when the app is paused or closed, so progress survives the next launch. With the option off, current behaviour must not change.

Today the component sets the storage path in Start and copies the bundled default into persistentDataPath only if no saved file exists yet. It then parses the saved file into gameManager.mainDifficultyManagerDict. That is a one-way trip. Whatever the game changes in that dictionary stays in memory, and the next launch reads the old file again.

The only writer is WrittingToFile. It writes whatever _savedData holds. Within this class only LoadSavedFileFromDefault assigns _savedData, so a caller using the public method on any later run writes an empty string. The file is deleted and recreated first, so the old content is gone. The next load then parses an empty string, and the "as IDictionary" cast leaves the game manager with null. So the public method exists, but it cannot save the real state.

I want a public method that serializes the dictionary the game manager currently holds and writes it to the same LevelDetails file name, reusing WrittingToFile. MiniJSON is already imported, and its Json.Serialize turns an IDictionary back into JSON text, so no new dependency is needed. I put the serialized text into _savedData and call WrittingToFile(fileName). That keeps one code path for actually touching the disk. The delete-then-create replacement behaviour also stays identical.

I considered changing WrittingToFile itself to serialize the dictionary. Callers may rely on its current meaning, though, and LoadSavedFileFromDefault needs it to write the raw default text unchanged on first run. A separate method leaves both uses as they are.

The new method has two edge cases. If it runs before Start, fileStoratePath is still empty. The path would then resolve to "/LevelDetails.json" at the filesystem root, so I refuse and return false. If mainDifficultyManagerDict is null, because nothing was loaded or the file did not hold a JSON object at the top level, Json.Serialize would produce the text "null". Writing that would destroy the saved file, so I also refuse in that case. Returning a bool lets a caller tell whether anything was written. I print a short message in each refusal, matching the print calls already in the class.

For automatic saving I add a public bool that defaults to false. The component is created from code by MainScene with typeof(DifficultyManager), so nothing sets the flag unless someone opts in, and existing behaviour stays the same. When the flag is on, I hook OnApplicationQuit and also OnApplicationPause with paused true. The persistentDataPath usage suggests mobile targets, where quit often is not delivered and backgrounding is the last reliable moment to write. I ignore the resume call with paused false, since nothing has happened worth saving then. Both hooks go through the same method, so the null and path checks protect them too.

The comment above writer.Write says only LoadSavedFileFromDefault sets _savedData. That stops being true, so I reword it to mention the new save path as well.

For an example, suppose the saved file holds {"easy":{"speed":2}} and gameplay sets speed to 3. Under the present lines, calling WrittingToFile("LevelDetails.json") writes an empty file, and the next launch leaves mainDifficultyManagerDict null. Without any call, the next launch loads speed 2. Under the new lines, calling the save method writes {"easy":{"speed":3}}, and the next launch loads 3. With the option on, pausing the app produces the same result.

A second case is a quit before Start has run, with the option on. The save method sees an empty fileStoratePath, prints a message, returns false and writes nothing.

Numbers come back from MiniJSON as long or double. Serialize writes them back as plain JSON numbers, so the stored format is the same shape the default resource uses.

A test should check several things. Saving after a change round-trips through LoadGameObjectFromSavedFile to the same values. Saving with a null dictionary leaves the existing file untouched and returns false. With the flag off, pausing or quitting never rewrites the file.

@@ -11,12 +11,33 @@
     /// This field initializer runs when the component is constructed, before Start.
     /// </summary>
     SingletonClass gameManager = SingletonClass.GetInstance();
+    /// <summary>
+    /// When true, the current difficulty data is written back to the saved file when the app is paused or quits.
+    /// </summary>
+    public bool saveOnApplicationQuit = false;
 
     void Start()
     {
         fileStoratePath = Application.persistentDataPath;
         print("fileStoratePath is " + fileStoratePath);
         InitializeSaveAndLoadManager();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile, pausing is often the last chance to save before the app is killed.
+        if (paused && saveOnApplicationQuit)
+        {
+            SaveCurrentDifficulty();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnApplicationQuit)
+        {
+            SaveCurrentDifficulty();
+        }
     }
 
     void InitializeSaveAndLoadManager()
@@ -57,8 +78,8 @@
             writer = file.CreateText();
         }//- Creating and writing into folder
 
-        // Writes whatever _savedData holds; in this class only LoadSavedFileFromDefault sets it,
-        // so otherwise it is empty.
+        // Writes whatever _savedData holds; in this class only LoadSavedFileFromDefault and
+        // SaveCurrentDifficulty set it, so otherwise it is empty.
         writer.Write(_savedData);
         writer.Close();
         //- Closing file to release memory
@@ -77,4 +98,27 @@
         // top-level JSON is an object.
         gameManager.mainDifficultyManagerDict = Json.Deserialize(allSavedData) as IDictionary;
     }
+
+    /// <summary>
+    /// Writes the difficulty data currently held by the game manager back to the saved file,
+    /// so changes made during play survive the next launch. Returns false if nothing was written.
+    /// </summary>
+    public bool SaveCurrentDifficulty()
+    {
+        if (string.IsNullOrEmpty(fileStoratePath))
+        {
+            // Start has not run yet, so there is no storage path to write to.
+            print("Difficulty not saved, storage path not set");
+            return false;
+        }
+        if (gameManager.mainDifficultyManagerDict == null)
+        {
+            // Nothing loaded; writing now would replace the saved file with "null".
+            print("Difficulty not saved, no data loaded");
+            return false;
+        }
+        _savedData = Json.Serialize(gameManager.mainDifficultyManagerDict);
+        WrittingToFile(fileName);
+        return true;
+    }
 }
